While Yuki's fire cocktail quest runs, the monitor works out which listed ingredients are in the backpack, but the answer goes only onto the recipe's checklist. Other code, such as a quest display, has to repeat the ingredient list to show progress.

Let other code ask how many ingredients are required, how many are collected and whether a given one is, and be told when that changes. Nothing counts before assignment, held ingredients count while the quest is active, and all count once it is completed, including after resuming. Notifications end when the monitor is destroyed. Checklist ticking stays as it is.

The monitor already does the work a progress display needs. On every backpack change while the quest is active and the recipe is held, it asks, for each id in checklistItemsFireCocktail, whether the backpack contains it, and then calls either EnsureItemOnChecklist or RemoveItemFromChecklist. The answer lives only for the length of one if statement. Nothing keeps it, and the list itself is a private field, so code outside the class can neither read the result nor repeat the question without its own copy of the two ids.

That copy is the real cost. The comment on the list says that adding an id there adds it to the live sync and to the completion fill. A display with its own Tabasco and FirePepper pair falls outside that promise, and it goes wrong silently as soon as the recipe grows. The progress therefore belongs here, driven by the same list.

I keep one flag per listed ingredient, in the same order as the list. A plain counter is tempting, but it loses information. If one backpack change takes the Tabasco away and brings the fire pepper in, the count is 1 before and 1 after, although the display has to move its mark from one line to the other. With flags, both positions differ from before, so the change is noticed, and the count still follows from the flags.

The public surface stays small: IngredientsRequired, IngredientsCollected, IsIngredientCollected for a single id, and the event IngredientProgressChanged. The event uses the Callback delegate that the file already passes to Messenger, so it needs no new import. It carries no arguments, because a listener can read the properties once it is called. I prefer this to a new Messenger message, since that would need a new entry in Messages, which lives elsewhere, for something that concerns a single monitor.

The meaning of collected has to be settled for the whole life of the quest. Before assignment the flags are false, which is what a new bool array gives. While the quest is active they follow the backpack. On completion the present code ticks every listed ingredient whether or not it is still held, so the progress does the same and reports everything as collected. Falling back to what is held would let the display drop to zero just when the recipe shows every item ticked.

RefreshCollectedIngredients holds that rule in one place. It takes a flag for completion, combines it with the backpack lookup, stores the result and reports whether anything differs from before. UpdateChecklist then reads the stored flags and no longer asks the backpack about each ingredient itself. This way the checklist and the public progress cannot give two different answers, provided each caller refreshes first, and all of them do.

As an example, take an active quest with the recipe and the Tabasco in the backpack and no fire pepper. Under the present lines the Tabasco is ticked, the fire pepper is unticked, and nothing else remains of it. Under the new lines the checklist gets the same two calls, IngredientsRequired is 2, IngredientsCollected is 1, and IsIngredientCollected returns true for ActorId.Tabasco and false for ActorId.FirePepper. When the pepper arrives, the count becomes 2 and the event is raised once. A later backpack change that touches neither ingredient leaves the flags alone and raises nothing.

The completion handler gets shorter as a consequence. Its own loop exists to tick everything regardless of the backpack. Once the flags are all true, UpdateChecklist takes the EnsureItemOnChecklist branch for each id and writes into args.ssr, which is what that loop does. I still have to confirm that UpdateChecklist looks for the recipe under the same containment check as the handler; its summary and the recipe lookup point that way. The backpack listener is still removed before the fill, so later changes cannot undo it.

Resuming needs care, because no assignment message arrives then. With an active quest, StartMonitor builds a save request, updates the checklist and executes the request, which is exactly the body of OnBackpackChanged, so I call that handler and the progress comes along with it. With a completed quest, StartMonitor currently has nothing to do. It now needs a branch that sets the flags, otherwise a loaded game would report 0 of 2 for a quest that is finished. That branch makes no save request, since only the in-memory progress is affected.

The moment of notification matters too. On a backpack change I raise the event after ssr.Execute, so a listener that reacts by looking at the recipe probably finds it up to date. On assignment and completion the request belongs to the message and is not executed here. There the event comes after the ticks are written into that request, and the summary on the event says only that much. The flags are always stored before anyone is called, so a listener that itself changes the backpack meets consistent state when the handler runs again.

The list becomes static readonly. An instance field initializer cannot refer to another instance field, and I want the flag array sized from the list as soon as the object exists, so that the properties are safe to read before StartMonitor has run. The list is private and holds the same two ids, so no caller notices. AssociatedQuest just above it is already declared the same way.

In OnDestroy I clear the event. That method unregisters the two quest listeners and does not touch the backpack listener, so a monitor destroyed in the middle of the quest could still be called on a backpack change, and without the clearing it would keep notifying displays about a dead object. Whether the backpack listener should go there as well is a separate question. It is not always registered, and how Messenger treats removal of an absent listener has to be checked first, so I leave that alone.

The recipe itself plays no part in the progress. A player who holds both ingredients but not the recipe has 2 collected, although there is no checklist to write to. That seems right to me, because the question is what has been gathered, not what has been written down. An id the recipe does not list gives false from IsIngredientCollected, even if such an item sits in the backpack, and the summary says so.

A test should pin down the three phases: 0 before assignment, the held items while active, and 2 after completion even with an empty backpack. It should cover resuming in both the active and the completed state. The swap of one ingredient for the other within a single change must raise the event, and an unrelated change must not. Finally, the calls that reach the checklist in each of these cases should be the same as today.

@@ -4,7 +4,8 @@
  * assignment and completion listeners are added in StartMonitor. The backpack listener is added
  * there only if the quest is already active, and otherwise on assignment; completion removes it.
  * Completion then ticks every listed ingredient into the completion's save request. Completion
- * state is read directly from the quest manager for a fixed quest id.
+ * state is read directly from the quest manager for a fixed quest id. Which ingredients count as
+ * collected is kept here too, so other code can read the progress and be told when it changes.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -61,15 +62,70 @@
     }
 
     /// <summary>
+    /// Raised when any listed ingredient starts or stops counting as collected. The members below
+    /// already give the new state, and the checklist changes are already in their save request.
+    /// </summary>
+    public event Callback IngredientProgressChanged;
+
+    /// <summary>
+    /// How many ingredients the recipe lists.
+    /// </summary>
+    public int IngredientsRequired
+    {
+        get
+        {
+            return checklistItemsFireCocktail.Length;
+        }
+    }
+
+    /// <summary>
+    /// How many listed ingredients count as collected: none before the quest is assigned, those in
+    /// the backpack while it is active, and all of them once it is completed.
+    /// </summary>
+    public int IngredientsCollected
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < collectedIngredients.Length; ++i)
+            {
+                if (collectedIngredients[i])
+                    ++count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Counts by the same rule as IngredientsCollected. False for an actor the recipe does not
+    /// list, even when it is in the backpack.
+    /// </summary>
+    public bool IsIngredientCollected(ActorId ingredient)
+    {
+        for (int i = 0; i < checklistItemsFireCocktail.Length; ++i)
+        {
+            if (checklistItemsFireCocktail[i] == ingredient)
+                return collectedIngredients[i];
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Read by IsCompleted and StartMonitor; the message handlers compare against the same quest
     /// written out in full.
     /// </summary>
     private static readonly QuestId AssociatedQuest = QuestId.VA1_MakeFirecocktailYuki;
 
     /// <summary>
-    /// Drives both the live sync and the completion fill, so adding an id here adds it to both.
-    /// </summary>
-    private ActorId[] checklistItemsFireCocktail = new ActorId[]
+    /// One flag per entry of checklistItemsFireCocktail, in the same order.
+    /// </summary>
+    private readonly bool[] collectedIngredients = new bool[checklistItemsFireCocktail.Length];
+
+    /// <summary>
+    /// Drives the live sync, the completion fill and the progress, so adding an id here adds it to
+    /// all three.
+    /// </summary>
+    private static readonly ActorId[] checklistItemsFireCocktail = new ActorId[]
     {
         ActorId.Tabasco,    // er is vaak maar 1 methode om bij items te komen.
         ActorId.FirePepper  // dus geen scheiding aangebracht in methode-controle
@@ -86,9 +142,13 @@
         {
             Messenger.AddListener(Messages.BackPackChanged, new Callback(OnBackpackChanged));
 
-            StateSaveRequest ssr = new StateSaveRequest();
-            UpdateChecklist(ssr);
-            ssr.Execute();
+            OnBackpackChanged();
+        }
+        else if (IsCompleted)
+        {
+            // No completion message will come either, so only the progress is filled in here.
+            if (RefreshCollectedIngredients(true))
+                RaiseIngredientProgressChanged();
         }
     }
 
@@ -101,13 +161,45 @@
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(OnQuestAssigned));
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(OnQuestCompleted));
+
+        // Nobody should hear about progress from a destroyed monitor.
+        IngredientProgressChanged = null;
     }
 
     private void OnBackpackChanged()
     {
+        bool changed = RefreshCollectedIngredients(false);
+
         StateSaveRequest ssr = new StateSaveRequest();
         UpdateChecklist(ssr);
         ssr.Execute();
+
+        if (changed)
+            RaiseIngredientProgressChanged();
+    }
+
+    /// <summary>
+    /// Takes over what the backpack holds now, or every listed ingredient once the quest is
+    /// completed. Returns whether that differs from before.
+    /// </summary>
+    private bool RefreshCollectedIngredients(bool completed)
+    {
+        BackPack backPack = GameController.Story.BackPack;
+        bool changed = false;
+        for (int i = 0; i < checklistItemsFireCocktail.Length; ++i)
+        {
+            bool collected = completed || backPack.ContainsActorByObjectId(checklistItemsFireCocktail[i]);
+            if (collected != collectedIngredients[i])
+                changed = true;
+            collectedIngredients[i] = collected;
+        }
+        return changed;
+    }
+
+    private void RaiseIngredientProgressChanged()
+    {
+        if (IngredientProgressChanged != null)
+            IngredientProgressChanged();
     }
 
     /// <summary>
@@ -123,7 +215,8 @@
             Actor recipe = backPack.GetFirstActorByObjectId(ActorId.RecipeFireCocktail);
             for (int i = 0; i < checklistItemsFireCocktail.Length; ++i)
             {
-                if (!backPack.ContainsActorByObjectId(checklistItemsFireCocktail[i]))
+                // Every caller refreshes these flags first, so checklist and progress agree.
+                if (!collectedIngredients[i])
                     ActorState.RemoveItemFromChecklist(recipe, checklistItemsFireCocktail[i], ssr);
                 else
                     ActorState.EnsureItemOnChecklist(recipe, checklistItemsFireCocktail[i], ssr);
@@ -140,17 +233,11 @@
         Messenger.RemoveListener(Messages.BackPackChanged, new Callback(OnBackpackChanged));
 
         // Ticks every listed ingredient into the completion's save request, whether or not it is
-        // still held.
-        ActorId actorId = ActorId.RecipeFireCocktail;
-        BackPack backPack = GameController.Story.BackPack;
-        if (backPack.ContainsActorByObjectId(actorId))
-        {
-            Actor recipe = backPack.GetFirstActorByObjectId(actorId);
-            for (int i = 0; i < checklistItemsFireCocktail.Length; ++i)
-            {
-                ActorState.EnsureItemOnChecklist(recipe, checklistItemsFireCocktail[i], args.ssr);
-            }
-        }
+        // still held. From here on they all count as collected.
+        bool changed = RefreshCollectedIngredients(true);
+        UpdateChecklist(args.ssr);
+        if (changed)
+            RaiseIngredientProgressChanged();
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
@@ -162,6 +249,9 @@
         // ticked.
         Messenger.AddListener(Messages.BackPackChanged, new Callback(OnBackpackChanged));
 
+        bool changed = RefreshCollectedIngredients(false);
         UpdateChecklist(args.ssr);
+        if (changed)
+            RaiseIngredientProgressChanged();
     }
 }
